The level-up case pushes only level 10, the very level at which the arena opens. An arena that opened at any level-up, or one level too early, would go unnoticed. Cover a level-up that stops just short: it is announced, but the arena stays closed.

The present case feeds the server four reply lines: two that hand over arena info at game start, and two that push exp 50 and level 10 with the answer to the stamina refresh. Its comment calls level 10 the arena's level, and it checks first that the city has no Arena button. So the only levels it exercises are the starting one and the exact threshold. Nothing pins the space in between, and an unlock tied to the level-up itself rather than to the level reached would look the same to it.

The sharpest input is level 9, one below the threshold. I want both cases to receive identical pushes apart from that number, so that any difference in outcome comes from the level alone. Copying the four reply lines would let them drift apart, so I keep them once as a constant ending just before the value, and each case appends its own. A parameterised single case fits less well, because the existing one goes on from the level-up with expectations that belong to level 10.

With "10\n" appended, the existing case sends the same text as today, character for character. With "9\n" appended, the last line ends in AttrbuteValue=9. The new case waits for the level-up panel, expects the label Lv.9, and expects neither an Arena button nor a notice naming the arena as a new system. Waiting for the panel matters: without it, the two absence checks would pass simply because the push had not arrived yet.

Keeping the arena info lines in the level 9 case is deliberate, since it also shows that holding the info is not enough to open the arena. I rely on the level-up panel appearing for a gain that brings no arena; that is probably so, as it announces the level as well, but it still has to be checked by running the case.

@@ -82,13 +82,16 @@
         return int.Parse(System.Text.RegularExpressions.Regex.Match(Hands.Screen(), "character Lv.5 Hero: Ichiro x=(-?[0-9]+)").Groups[1].Value);
     }
 
+    // The server pushes exp and the level put after this with its answer to the timed stamina refresh.
+    const string LevelPush = "GameStart ResPlayerArenaInfoMessage ArenaInfo={}\nGameStart ResPlayerLimitArenaInfoMessage LimitArenaInfo={}\n" +
+        "ReqPlayerHealthRecoverMessage ResPlayerAttrChangeMessage AttrbuteId=1 AttrbuteValue=50\n" +
+        "ReqPlayerHealthRecoverMessage ResPlayerAttrChangeMessage AttrbuteId=0 AttrbuteValue=";
+
     [Fact]
     public void B02_ALevelUpPushOpensTheArenaWithItsNoticeAndARedDotGoesWhenItsRewardIsClaimed()
     {
-        // The server pushes exp and level 10 (the arena's level) with its answer to the timed stamina refresh.
-        InCity("GameStart ResPlayerArenaInfoMessage ArenaInfo={}\nGameStart ResPlayerLimitArenaInfoMessage LimitArenaInfo={}\n" +
-            "ReqPlayerHealthRecoverMessage ResPlayerAttrChangeMessage AttrbuteId=1 AttrbuteValue=50\n" +
-            "ReqPlayerHealthRecoverMessage ResPlayerAttrChangeMessage AttrbuteId=0 AttrbuteValue=10\n", log =>
+        // Level 10 is the arena's level.
+        InCity(LevelPush + "10\n", log =>
         {
             string city = Hands.Screen();
             Assert.DoesNotContain("button Arena\n", city);
@@ -108,6 +111,19 @@
             Hands.Tap("BtnClose");
             Assert.True(Program.RunUntil(() => Opened(PanelType.MainPanel), 100));
             Assert.DoesNotContain("dot LoginReward\n", Hands.Screen());
+        });
+    }
+
+    [Fact]
+    public void B02_ALevelUpShortOfTheArenasLevelLeavesTheArenaClosed()
+    {
+        InCity(LevelPush + "9\n", log =>
+        {
+            Assert.True(Program.RunUntil(() => Opened(PanelType.LevelUpPanel), 2000));
+            string screen = Hands.Screen();
+            Assert.Contains("label Level: Lv.9\n", screen);
+            Assert.DoesNotContain("button Arena\n", screen);
+            Assert.DoesNotContain("label Name: New system: Arena\n", screen);
         });
     }
 
